While a file is being dragged between the two trees, only folders that are already open and already in sight can be reached. A closed folder stays closed however long the pointer rests on it, and a tree longer than its pane does not move. The user has to cancel, open or scroll to the destination, and start again. Resting on a closed folder or machine during a drag should open it after a short wait, and holding the file near a tree's top or bottom edge should scroll that tree. Which drops are accepted must not change.

The drag here is a plain press, move and drop. TreeItem_MouseMove calls DragDrop.DoDragDrop, and from then until the button is released the mouse belongs to the drag loop. During that time the user cannot click an expander or pull a scroll bar, so whatever the tree shows when the drag begins is all that can be aimed at.

TreeItem_DragOver is the only code of this view that runs steadily during that loop, and today its interest in the hovered item is whether to refuse the drop. It never touches the item's expansion or the tree's scroll position. That is the cause of the gap: the one handler that knows where the pointer is does nothing to help the user get any further.

The need is strongest on the machine side. The comment in the drag-over handler says a machine node refuses the drop. If that node is closed when the drag starts, the user hovers over something that shows no-drop and has no way to reach the folders beneath it. So opening must not depend on whether the item accepts the file, and I put the new call ahead of the refusal test and leave that test alone.

For timing I weigh a DispatcherTimer against measuring elapsed time inside the drag-over handler. WPF raises DragOver continuously while the pointer is over a target, even when it is still, so the handler already gets a steady beat. A timer would have to be stopped on every way out of a drag, and a missed stop could open a folder after the file is already dropped. Two Stopwatch fields need no callback and do nothing unless a DragOver arrives.

Take a closed folder that the pointer reaches at time zero. Under the present lines, events at 300 ms and 900 ms do the same thing: they settle the drop effect and the folder stays shut. Under the new lines the first event records the item and starts the watch, the one at 300 ms is below the 800 ms delay and changes nothing, and the one at 900 ms sets IsExpanded to true. The wait is long enough that sweeping across a column of folders does not burst them all open.

Opening through IsExpanded matters because the constructor subscribes TreeItem_Expanded on the machine tree, and that event is probably raised from the standard Expanded event of the item. If so, a folder opened by hovering loads its children just as one opened by a click does. I prefer that to loading children directly from the drag code, which would give two routes into the same work. It is worth checking by hand on a folder that has never been opened.

The handler's sender is the model, not the visual item, so I need the TreeViewItem from somewhere. The event's OriginalSource is the element under the pointer, and walking up from it reaches the nearest TreeViewItem. I then compare that item's Header with the model in hand and do nothing if they differ, so a mismatch can never open the wrong row. The walk uses the visual tree for visuals and the logical tree for anything else, because VisualTreeHelper.GetParent throws on a text element such as a Run.

Files and items already open have nothing to expand, so they clear the hover. Blank space is subtler: if the pointer leaves a folder for an empty part of the pane, no item reports a drag-over, and coming back five seconds later would find an old watch and open the folder at once. Handling DragLeave on the view clears the hover in that case. It also fires when the pointer crosses from one element to another inside a row, which merely restarts the wait, and I accept that.

Scrolling has the opposite trap. When the tree moves under a still pointer, the element beneath it changes and DragLeave fires for each step. If leaving also cleared the scroll watch, the limit of one step per 60 ms would vanish and the tree would race. So leaving touches only the hover, and the scroll watch is restarted only when a step is taken. The two aids also sort themselves out: while rows move past, the hovered item keeps changing and its wait begins afresh.

The scroll zone is 20 units high at each end. In a viewer 400 high with no horizontal scroll bar, a pointer at 390 is past 380 and gives a LineDown, one at 10 gives a LineUp, and one at 200 gives nothing. Today all three leave the tree where it is. I use LineUp and LineDown rather than computing an offset because the unit of an offset depends on whether the viewer scrolls by pixel or by item, whereas a line step is right in both.

Two sizes need care. A horizontal scroll bar takes up the bottom of the viewer, and no tree item lies beneath it, so measuring from the full height would leave only a sliver of the lower zone usable. I subtract the bar's height when it is showing; with a bar of 17 the usable height in the example is 383 and the lower zone starts at 363. In a very short pane the zones could meet, so each is capped at a quarter of the height: a pane 60 high gets zones of 15 and keeps a neutral middle.

The end of the drag needs tidying too. DoDragDrop returns only when the drag is over, whether dropped or cancelled, so a finally around it is the one place that covers both outcomes and an exception thrown from within. It clears the hover, so the next drag never inherits a half-finished wait and the view holds no reference to a tree item it no longer needs. The payload and the Copy effect passed to the call stay as they are.

There is a cost to admit. Opening a folder on a slow machine may hold up the drag while its children load, just as a click would hold up the window. Loading in the background would need support from the tree, and that is a larger matter than this view. The aids also run only when _draggedFile is set, so a drag that arrives before any file in these trees has been pressed opens and scrolls nothing.

A test should pin down that a closed folder stays shut before 800 ms and opens after it, that a machine node opens while its drop effect is still None, that a file row never starts a wait, and that leaving and returning starts the wait over. For scrolling it should cover both edges, the middle, a visible horizontal bar, and two events within 60 ms giving a single step. The public surface does not change, so the plugin that sets the machine and root path and refreshes both trees is unaffected.

@@ -4,14 +4,18 @@
  * and expand handlers: a left press records the file in _draggedFile, a move past the system drag
  * distance starts the drag, and the drop target resolves to a folder, asks for confirmation and
  * runs the item's copy command. Only the file system tree gets a context menu, error messages and
- * root-change notifications, which go to the parent plugin for saving.
+ * root-change notifications, which go to the parent plugin for saving. While a file is dragged,
+ * resting on a closed item opens it and nearing the top or bottom edge of a tree scrolls that
+ * tree, so targets that were hidden when the drag began can still be reached.
  */
 using DRAVEVIO.Robotics.Paint.RobView.GUILibrary;
 using DRAVEVIO.Robotics.Paint.RobView.GUILibrary.FileTree.Common;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using MessageBox = DRAVEVIO.Robotics.Paint.RobView.GUILibrary.MessageBox;
 
 namespace DRAVEVIO.Robotics.Paint.Robview.Plugin.FileManager
@@ -27,6 +31,32 @@
     /// which blocks drag start and makes every drop do nothing.
     /// </summary>
     private TreeItemModelView _draggedFile;
+
+    /// <summary>
+    /// How long a drag has to rest on a closed item before the item opens.
+    /// </summary>
+    private static readonly TimeSpan ExpandHoverDelay = TimeSpan.FromMilliseconds(800);
+    /// <summary>
+    /// Shortest time between two scroll steps while a drag is held near an edge.
+    /// </summary>
+    private static readonly TimeSpan ScrollStepInterval = TimeSpan.FromMilliseconds(60);
+    /// <summary>
+    /// Height of the zones at the top and bottom of a tree in which a drag scrolls it.
+    /// </summary>
+    private const double ScrollZoneHeight = 20;
+
+    /// <summary>
+    /// Closed item the drag is resting on; null when there is nothing to open.
+    /// </summary>
+    private TreeViewItem _hoveredItem;
+    /// <summary>
+    /// Time since the drag came to rest on _hoveredItem.
+    /// </summary>
+    private readonly Stopwatch _hoverWatch = new Stopwatch();
+    /// <summary>
+    /// Time since the last scroll step; not running until the first step.
+    /// </summary>
+    private readonly Stopwatch _scrollWatch = new Stopwatch();
 
     public FileManagerView()
     {
@@ -49,6 +79,9 @@
       machineTree.TreeItem_DragOver += TreeItem_DragOver;
       machineTree.TreeItem_Drop += TreeItem_Drop;
       machineTree.TreeItem_Expanded += TreeItem_Expanded;
+
+      // Bubbles up from both trees.
+      DragLeave += FileManagerView_DragLeave;
     }
 
     public FileManager ParentPlugin { get; set; }
@@ -165,7 +198,15 @@
           // The payload object carries nothing; the drop handler reads the source from
           // _draggedFile.
           object dragData = new object();
-          DragDrop.DoDragDrop(treeViewItem, dragData, DragDropEffects.Copy);
+          try
+          {
+            DragDrop.DoDragDrop(treeViewItem, dragData, DragDropEffects.Copy);
+          }
+          finally
+          {
+            // Returns only once the drag is dropped or cancelled.
+            ResetHover();
+          }
         }
       }
     }
@@ -176,6 +217,13 @@
 
       if (treeItemModelView != null)
       {
+        // Runs for refused targets too: a machine node takes no files itself, but has to open so
+        // that the folders below it can be reached.
+        if (_draggedFile != null)
+        {
+          AssistDrag(treeItemModelView, e);
+        }
+
         // Refuses the drop with no source, over the source itself, over a file in the source's
         // folder, over the source's own folder, or over a machine node. Example: dragging a.txt
         // from folder X over sibling b.txt or over X shows no-drop; over folder Y the default
@@ -192,6 +240,113 @@
       e.Handled = true;
     }
 
+    /// <summary>
+    /// Restarts the wait when the pointer leaves an item, so that returning to it later does not
+    /// open it at once. The scroll watch is left alone: scrolling moves items away from under a
+    /// still pointer, which also ends up here.
+    /// </summary>
+    private void FileManagerView_DragLeave(object sender, DragEventArgs e)
+    {
+      ResetHover();
+    }
+
+    /// <summary>
+    /// Opens and scrolls the tree under the pointer. DragOver is raised continuously during a drag,
+    /// even when the mouse is still, so elapsed time is checked here and no timer is needed.
+    /// </summary>
+    private void AssistDrag(TreeItemModelView treeItemModelView, DragEventArgs e)
+    {
+      var treeViewItem = FindAncestorOrSelf<TreeViewItem>(e.OriginalSource as DependencyObject);
+
+      if ((treeViewItem == null) || ((treeViewItem.Header as TreeItemModelView) != treeItemModelView))
+      {
+        ResetHover();
+        return;
+      }
+
+      ExpandAfterHover(treeItemModelView, treeViewItem);
+      ScrollNearEdge(treeViewItem, e);
+    }
+
+    private void ExpandAfterHover(TreeItemModelView treeItemModelView, TreeViewItem treeViewItem)
+    {
+      if ((treeItemModelView.Element == ElementType.File) || treeViewItem.IsExpanded)
+      {
+        ResetHover();
+      }
+      else if (treeViewItem != _hoveredItem)
+      {
+        ResetHover();
+        _hoveredItem = treeViewItem;
+        _hoverWatch.Start();
+      }
+      else if (_hoverWatch.Elapsed >= ExpandHoverDelay)
+      {
+        ResetHover();
+        treeViewItem.IsExpanded = true;
+      }
+    }
+
+    private void ResetHover()
+    {
+      _hoveredItem = null;
+      _hoverWatch.Reset();
+    }
+
+    /// <summary>
+    /// Scrolls one line per interval. Example: in a viewer 400 high without a horizontal scroll
+    /// bar, a pointer at 10 scrolls up, at 390 scrolls down and at 200 does nothing.
+    /// </summary>
+    private void ScrollNearEdge(TreeViewItem treeViewItem, DragEventArgs e)
+    {
+      var scrollViewer = FindAncestorOrSelf<ScrollViewer>(treeViewItem);
+
+      if ((scrollViewer == null) || (_scrollWatch.IsRunning && (_scrollWatch.Elapsed < ScrollStepInterval)))
+      {
+        return;
+      }
+
+      // No item lies under the horizontal scroll bar, so the lower zone starts above it.
+      double height = scrollViewer.ActualHeight;
+      if (scrollViewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible)
+      {
+        height -= SystemParameters.HorizontalScrollBarHeight;
+      }
+
+      // Keeps a neutral middle in a very low tree.
+      double zone = Math.Min(ScrollZoneHeight, height / 4);
+      double y = e.GetPosition(scrollViewer).Y;
+
+      if (y < zone)
+      {
+        scrollViewer.LineUp();
+      }
+      else if (y > height - zone)
+      {
+        scrollViewer.LineDown();
+      }
+      else
+      {
+        return;
+      }
+
+      _scrollWatch.Reset();
+      _scrollWatch.Start();
+    }
+
+    /// <summary>
+    /// Text elements such as Run are not visuals, so the logical tree is used to step out of them.
+    /// </summary>
+    private static T FindAncestorOrSelf<T>(DependencyObject element) where T : DependencyObject
+    {
+      while ((element != null) && !(element is T))
+      {
+        element = (element is Visual) ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+      }
+
+      return element as T;
+    }
+
     private void TreeItem_Drop(object sender, DragEventArgs e)
     {
       // Reports no effect back to DoDragDrop; the copy is carried out here instead.
